When the ledger sheet test stages the wrong number of rows, the failure gives only the two counts, though any modal window the form raised was closed unread. The failure should also report what those windows said, so the cause can be seen from the test output.

The timer's tick handler looks through the open forms and closes every one that is modal and visible, so that nothing blocks the test. It does this without looking at the window. If the form refuses the sheet and explains why in such a window, that explanation is gone by the time the row count is checked. The count check then compares 2 with the number of staged rows and has nothing more to say.

Take a run where staging stops early and a window titled Import shows the label Bad serial. Under the present lines the failure says that 2 was expected and 0 was found. With the window's texts kept, it reads "Staged 0 ledger rows, expected 2. Windows closed: Import | Bad serial", followed by any button captions. If no window came up, the list reads none, which is useful too: it points towards the save or the query and away from a refusal by the form.

The title alone is not enough, because the explanation probably sits in a label or text box, possibly nested in a panel. So I walk the form and all its child controls with a queue and skip blank texts. The texts have to be read before Close is called. I don't want to fail the test merely because a window appeared, since the form may well announce success the same way; the texts belong in the failure message only. The condition for closing a window stays modal and visible, so the test still cannot be blocked by one it closes today.

The row check has to stay exactly as strict: it still demands 2 rows, but through Assert.True, which accepts a message. The two key checks on 10001 and 10002 stay as they are. Two limits remain. A native message box is not among the open forms, so it is neither closed nor recorded, as now. And an exception thrown while the form is being driven ends the test before the message is built.

@@ -348,7 +348,27 @@
             // Any visible modal window is closed so that message boxes cannot block the test.
             // OpenForms is copied to a list first because closing a form changes the collection,
             // and enumerating it directly would throw InvalidOperationException.
-            tmrClose.Tick += (sender, e) => { foreach (System.Windows.Forms.Form frmOpen in new List<System.Windows.Forms.Form>(System.Linq.Enumerable.Cast<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms))) if (frmOpen.Modal && frmOpen.Visible) frmOpen.Close(); };
+            // What each closed window said is kept in lstClosed for the row check's failure message.
+            List<string> lstClosed = new List<string>();
+            tmrClose.Tick += (sender, e) =>
+            {
+                foreach (System.Windows.Forms.Form frmOpen in new List<System.Windows.Forms.Form>(System.Linq.Enumerable.Cast<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms)))
+                {
+                    if (!frmOpen.Modal || !frmOpen.Visible) continue;
+                    // The title comes first, then the text of every control, nested ones included.
+                    List<string> lstTexts = new List<string>();
+                    Queue<System.Windows.Forms.Control> queControls = new Queue<System.Windows.Forms.Control>();
+                    queControls.Enqueue(frmOpen);
+                    while (queControls.Count > 0)
+                    {
+                        System.Windows.Forms.Control ctlNext = queControls.Dequeue();
+                        if (!string.IsNullOrWhiteSpace(ctlNext.Text)) lstTexts.Add(ctlNext.Text);
+                        foreach (System.Windows.Forms.Control ctlChild in ctlNext.Controls) queControls.Enqueue(ctlChild);
+                    }
+                    lstClosed.Add(string.Join(" | ", lstTexts));
+                    frmOpen.Close();
+                }
+            };
             tmrClose.Start();
             // The main window's status label and progress bar, as EAInventory.ReadExcel hands them over.
             using (Inventory.UIL.frmReadExcel frmRead = new Inventory.UIL.frmReadExcel { DataFileType = FileAccess.BOL.eFileTypes.Excel, tsLblExcel = new System.Windows.Forms.ToolStripLabel(), tsPbrExcel = new System.Windows.Forms.ToolStripProgressBar() })
@@ -370,7 +390,7 @@
 
             // Each row is staged under a key of its own: serial 1 takes 10001, the blank one the next free key.
             DataTable dtStaged = DataAccess.BLL.BLDataAccess.ExecuteDataQuery("SELECT SlNumber, LedgerName FROM ExcelMasterLedger ORDER BY LedgerName");
-            Assert.Equal(2, dtStaged.Rows.Count);
+            Assert.True(dtStaged.Rows.Count == 2, "Staged " + dtStaged.Rows.Count + " ledger rows, expected 2. Windows closed: " + (lstClosed.Count == 0 ? "none" : string.Join("; ", lstClosed)));
             // Ordering by name puts the serial-1 row first. The blank serial did not reuse 10001,
             // which was already taken by serial 1.
             Assert.Equal(10001, Convert.ToInt32(dtStaged.Rows[0]["SlNumber"]));
